When the chosen list item of a customer's extra field is cleared, the record still carries the text of the old item. The record then contradicts itself, and that leftover text is what gets shown, saved and sent in JSON. A value with no list item should report no item text, including for rows already stored that way. The order in which the item and its text are filled in must not matter.

ItemLista and ItemListaValor describe one choice: the first is the id of the list item, the second the text belonging to it. Today both are plain auto-properties, so nothing ties them together. Code that sets ItemLista to null and forgets the text leaves a record that says no item is chosen and still names one. Both are mapped to JSON and to columns, so the contradiction is stored in the table and goes out under item_lista__valor whenever the object is serialized.

The obvious place to act is the ItemLista setter, which can drop the text when it receives null. That alone is not enough, because these properties are also filled by the JSON and SQLite libraries. A row saved earlier with an empty item_lista and a leftover text would have its null assigned first and its text afterwards, and the stale text would be back. So I also make the ItemListaValor getter return the text only while there is an item. The getter alone would fall short too: clearing the item and later choosing another would bring the old text back to life. The two halves cover each other.

I considered dropping the text whenever the id changes to a different one, and decided against it. A caller, or JSON applied to an existing object, may assign the new text before the new id, and the setter would then throw away a correct text. It has no means of telling a fresh text from a stale one. Moving from one item straight to another therefore still needs both properties assigned, as it does now. For the same reason a text that arrives while the id is null is kept internally, and it becomes readable once the id arrives.

Take a record with ItemLista 7 and ItemListaValor "Ouro". Setting ItemLista to null leaves "Ouro" readable under the present lines; under the new ones ItemListaValor gives null, and setting ItemLista to 9 afterwards still gives null until a text is assigned. On a new object, assigning "Ouro" first and 7 second gives "Ouro", exactly as the opposite order does. A stored row with a null item and the text "Ouro" loads today with that text and will load with null, so the next full save of that row cleans its column too.

The property names, types, JSON names and column names stay, and the backing fields are private and carry no mapping attributes, so neither library picks them up. The visible difference is for anyone who reads a text without an id; I take that to be always a leftover, but it still has to be checked that no screen fills in only the text. A test should pin down clearing the item, choosing another after clearing, both assignment orders, and deserializing a null item_lista with a text on either side of it.

@@ -12,6 +12,18 @@
     [SQLite.Table("vendas_campocustomclientevalor")]
     public class CampoExtraClienteValor : ModelBase
     {
+        /// <summary>
+        /// Valor interno de <see cref="ItemLista"/>
+        /// </summary>
+        private int? _itemLista;
+
+
+        /// <summary>
+        /// Valor interno de <see cref="ItemListaValor"/>, pode ser preenchido antes do item
+        /// </summary>
+        private string _itemListaValor;
+
+
         /// <summary>
         /// ID da empresa
         /// </summary>
@@ -44,15 +56,31 @@
         [JsonProperty("item_lista")]
         [SQLite.Column("item_lista")]
         [ReferenciaModel(typeof(CampoExtraClienteItemLista))]
-        public int? ItemLista { get; set; }
+        public int? ItemLista
+        {
+            get { return _itemLista; }
+            set
+            {
+                _itemLista = value;
+
+                // Sem item, o texto do item anterior não pode reaparecer
+                if (!value.HasValue)
+                    _itemListaValor = null;
+            }
+        }
 
 
         /// <summary>
-        /// <see cref="CampoExtraClienteItemLista"/>
+        /// Texto do item escolhido em <see cref="ItemLista"/>. É nulo enquanto não houver item,
+        /// independente da ordem em que as duas propriedades são preenchidas
         /// </summary>
         [JsonProperty("item_lista__valor")]
         [SQLite.Column("item_lista__valor")]
-        public string ItemListaValor { get; set; }
+        public string ItemListaValor
+        {
+            get { return _itemLista.HasValue ? _itemListaValor : null; }
+            set { _itemListaValor = value; }
+        }
 
 
         /// <summary>
